The apply preview and the replicas, revisions, autoscaler and port forward dialogs can be carried over from one object to another. If such a dialog's state is replaced by one for a different target before the overlays have rendered without it, the old dialog stays up under the new name, and anything typed or picked in it can then be confirmed against the wrong object. Each of these dialogs should start afresh whenever its target changes, while keeping the user's entry as long as the target stays the same, including while a request is being sent or has been refused.

The five dialogs in question are the apply preview and the ones for replicas, revisions, autoscaler bounds and port forwarding. Each is opened from a pattern match on its state field, gets its parameters, and is closed right after its OnCancel parameter. None of them tells Blazor which object it belongs to, so to the diff every render of the replicas dialog is the same component at the same place in the code.

The file's header already explains the mechanism: some overlays call SetKey with their state object, so that a new state object makes a new component. These five don't. As long as a dialog is closed, rendered away and opened again, nobody notices, because the component is gone in between. The trouble starts when the state goes straight from one target to another.

That can happen without anything odd in the flow. The overlays are drawn through a region of the screen, so the diff only ever compares what two successive renders of that region produced. If the field is cleared and set again before the region draws, or simply overwritten, the intermediate closed state never reaches the renderer, and the two dialogs look like one dialog whose parameters moved.

What makes this more than cosmetic is the confirm callback. OnScale calls ScaleAsync with the captured scaling state and the count the dialog hands back. The capture is right: it follows the state of the latest render. The count, however, comes from whatever the component holds internally, and a reused component probably still holds what was entered for the previous row, since a dialog normally seeds its field once when it is created.

Take a concrete case. The replicas dialog is open for a row named web and the user has entered 8. The state is then replaced by one for a row named db. Under the present lines Blazor keeps the component and updates its parameters, so the callback now captures db while the field can still hold 8; confirming calls ScaleAsync with the db state and 8. With a key derived from the target, the web key and the db key differ, the old component is disposed, and a new one is created from the db parameters. The 8 is gone with the dialog it was typed in.

The same shape applies to RollBackAsync, which gets a long chosen in the dialog, to ScaleAutoscalerAsync, which gets a pair of bounds, and to ForwardAsync, which gets a PortForwardChoice. A revision number picked for one workload is meaningless for another, and a port choice is hardly better. The apply preview hands nothing back to ApplyTheComparisonAsync, but whatever the dialog keeps for itself, such as a position in the manifest, should not be inherited by the next preview either.

The obvious fix is to copy the convention in the header and key on the state object itself. I don't want that here. These states also carry the progress of a request and its refusal, and I can't assume that the object is mutated in place; if it is replaced when sending begins, a key on the state would rebuild the dialog at that moment and throw away the count the user just entered. A refusal would then appear over an empty or reset form.

So the key is the target and not the state. For replicas, revisions and port forwarding that is the kind together with the row, because a deployment and a stateful set can both be called web. For the autoscaler the row is enough. Both are probably handed along unchanged when the state moves from idle to sending to refused, which is worth confirming where those states are produced. If the state is mutated instead, the key is stable anyway.

The comparison has no row, so I use the kind, the name and the After manifest. Kind and name alone would confuse two objects of the same name in different namespaces, whereas the manifest about to be applied distinguishes them. I leave Before out on purpose: if the live manifest is read again after a refusal, that is still the same question being put to the user, and the preview should not be rebuilt for it.

There is one trap in keying on rows. Blazor requires keys to be unique among siblings and throws when two siblings share one, and the checks for these overlays are independent, so two of them can be in the tree at once. If the replicas and port forward dialogs were both set for the same kind and row, bare target keys would collide and bring the render down. Pairing the target with the name of the state field, through nameof, keeps the keys apart. For web that gives a key starting with _scaling in one dialog and _forwarding in the other.

I put that pairing into one small static method, OverlayKeyOf, and do not repeat a tuple with a convention attached in five places. It returns a boxed value tuple, so two keys built in different renders compare by content, which is what the diff needs; a freshly allocated object without value equality would rebuild the dialog on every render. No new import is needed, and no sequence number has to move, since SetKey does not take one.

What I accept is that opening the same dialog again for the same target, with no render in between, still reuses the component. The entry then at least belongs to the object it was made for, so nothing is sent to the wrong place. Distinguishing that case would need an identity for each opening that survives the sending state, and nothing in these lines offers one.

The header comment has to follow, because it describes only keys made from state objects. It should say that a key can come from the state or from the target, and why the second exists, so the next person adding a dialog with a request in flight picks the right one. The callbacks, labels and cancel paths are untouched, and a dialog opened once and closed once behaves as it does today.

A test should render the overlays with the replicas state for web, enter 8, replace the state with one for db, and check that the dialog is a new instance and does not submit 8. A second should keep the kind and row while the request is sent and refused, and check that the instance and the entry survive. A third should set the replicas and port forward states for the same row and check that both dialogs render without a duplicate key error. The same first check is worth repeating for the apply preview, with two comparisons that differ only in After.

@@ -3,8 +3,12 @@
  * one popup, dialog or alert, and clearing it drops that overlay from the next render. The checks
  * are independent, so more than one overlay can render at once, in the order written here. Every
  * callback is made with EventCallback.Factory against this screen, and handlers that need the open
- * state get the local copy captured in that render. Some overlays call SetKey with their state
- * object, so a new state object makes Blazor build a new component instead of reusing the old one.
+ * state get the local copy captured in that render. Some overlays call SetKey, so that Blazor
+ * builds a new component instead of reusing the old one when the key changes. The key is one of
+ * two things. An overlay keyed on its state object is built anew for every new state object. An
+ * overlay keyed with OverlayKeyOf is built anew only when its target changes, so what the user
+ * entered never passes to another object, yet outlives the sending and the refusal of a request
+ * for the same one.
  * The sequence numbers are fixed literals because Blazor's diff matches frames by them, so each
  * number must stay tied to its place in the code.
  */
@@ -272,6 +276,13 @@
             // KeepTheManifest.
             builder.AddComponentParameter(339, "OnApply", EventCallback.Factory.Create(this, () => ApplyTheComparisonAsync(comparing)));
             builder.AddComponentParameter(340, "OnCancel", EventCallback.Factory.Create(this, KeepTheManifest));
+            // Keyed on what is to be applied: another object, or another manifest for the same
+            // one, is another preview. The kind and the name alone would not do, since two
+            // namespaces can each hold an object of that name. Before is left out, so that reading
+            // the live manifest again does not rebuild the preview.
+            builder.SetKey(OverlayKeyOf(
+                nameof(_comparing),
+                (comparing.Kind, comparing.Name, comparing.After)));
             builder.CloseComponent();
         }
 
@@ -290,6 +301,12 @@
             // the captured scaling state.
             builder.AddComponentParameter(348, "OnScale", EventCallback.Factory.Create<int>(this, count => ScaleAsync(scaling, count)));
             builder.AddComponentParameter(349, "OnCancel", EventCallback.Factory.Create(this, KeepTheReplicas));
+            // Keyed on the kind and the row, not on the state: a count entered for one workload
+            // must not be sent to the next, but it must still be there while it is being sent and
+            // after it was refused.
+            builder.SetKey(OverlayKeyOf(
+                nameof(_scaling),
+                (scaling.Kind, scaling.Row)));
             builder.CloseComponent();
         }
 
@@ -307,6 +324,12 @@
             // RollBackAsync.
             builder.AddComponentParameter(356, "OnRollBack", EventCallback.Factory.Create<long>(this, revision => RollBackAsync(revising, revision)));
             builder.AddComponentParameter(357, "OnCancel", EventCallback.Factory.Create(this, KeepTheRevision));
+            // Keyed on the kind and the row: a revision chosen for one workload means nothing for
+            // another, whose revisions are numbered on their own. The choice stays while the
+            // rollback of the same workload is sent or refused.
+            builder.SetKey(OverlayKeyOf(
+                nameof(_revisioning),
+                (revising.Kind, revising.Row)));
             builder.CloseComponent();
         }
 
@@ -324,6 +347,9 @@
             // in that order, after the captured state.
             builder.AddComponentParameter(364, "OnScale", EventCallback.Factory.Create<(int, int)>(this, pair => ScaleAutoscalerAsync(bounding, pair.Item1, pair.Item2)));
             builder.AddComponentParameter(365, "OnCancel", EventCallback.Factory.Create(this, KeepTheBounds));
+            // Keyed on the row: the bounds entered for one autoscaler must not be sent to another.
+            // The row alone is enough, since this dialog serves autoscalers only.
+            builder.SetKey(OverlayKeyOf(nameof(_bounding), bounding.Row));
             builder.CloseComponent();
         }
 
@@ -341,6 +367,11 @@
             builder.AddComponentParameter(371, "OnForward", EventCallback.Factory.Create<ZenvoMex.Ui.Components.Overlays.PortForwardChoice>(
                 this, chosen => ForwardAsync(forwarding, chosen)));
             builder.AddComponentParameter(372, "OnCancel", EventCallback.Factory.Create(this, KeepFromForwarding));
+            // Keyed on the kind and the row: the ports chosen for one target must not be forwarded
+            // to another, and a refused choice stays in the dialog to be corrected.
+            builder.SetKey(OverlayKeyOf(
+                nameof(_forwarding),
+                (forwarding.Kind, forwarding.Row)));
             builder.CloseComponent();
         }
 
@@ -385,4 +416,17 @@
         // frames above.
         builder.AddContent(399, After(GiveTheFocusBackFromTheKindsAsync));
     };
+
+    /// <summary>
+    /// The key of an overlay that belongs to its target rather than to its state object.
+    /// </summary>
+    /// <remarks>
+    /// The overlays are siblings, more than one can render at once, and Blazor throws when two
+    /// siblings share a key. The name of the overlay's state field is therefore part of the key,
+    /// so two overlays open for the same row still have different ones. The pair compares by
+    /// value, so the key built in the next render equals this one while the target is the same.
+    /// </remarks>
+    /// <param name="overlay">The name of the field that holds the overlay's state.</param>
+    /// <param name="target">What the overlay acts on, unchanged while a request is sent.</param>
+    private static object OverlayKeyOf(string overlay, object target) => (overlay, target);
 }
